Asking for a refresh of a menu or toolbar tool only does something when that tool is a popup. A plain button or state button whose tooltip, shortcut, enabled or visible setting has changed keeps showing its old settings, and a popup's own settings are not brought up to date either. A refresh should make the displayed tool match its current description, whatever kind it is, including already known tools inside a refreshed popup. Whether a state button is checked should not be altered by this. Requests with no tool, or with an unknown button, should still do nothing.

RefreshDynamicTools is the way to tell the shell that an abstract tool has changed, yet its own summary says that non-popup tools are ignored. The first thing the method does is test for IPopupTool, so a button handed to it falls straight through. For a popup the promise is limited to rebuilding the children; nothing there says that the popup's own tooltip or enabled setting is carried over to the registered tool.

Take a button with key "Save" that is built with Enabled true and the shortcut it has at that moment. Later the abstract tool is set to Enabled false and a refresh is requested. Today the request has no effect: the button stays enabled with its old shortcut. With the new behaviour the registered tool is found by "Save", its Enabled becomes false, and its tooltip, visibility and shortcut are copied again from the abstract tool.

The same gap exists one level down. When a popup is refreshed, each child is generated afresh, registered in the root collection only if its key is new, and then appended to the parent. Suppose a child "Export" is already registered with Visible true and its abstract tool now says false. The fresh instance carries false, but the registered one is untouched. As I understand the toolbar library, SharedProps belong to the key and come from the root tool, so the appended instance probably shows the old value. Updating the registered tool whenever the key already exists closes that hole.

I update the registered tool in place instead of removing it and generating a replacement. A replacement would need to be put back in every toolbar and popup that holds the key, in the right position and with the right grouping, and nothing in the refresh path keeps track of those places. Writing to the shared properties of the root tool should reach all its instances at once and leaves the layout alone.

For the copying itself, SetBasics already does most of the work, so the refresh should call it and not carry a second list of properties. The shortcut is the exception: GenerateButtonTool assigns it separately in both the state button branch and the standard button branch. I move that assignment into one small helper that calls SetBasics and then sets the shortcut, and use it from both branches and from the refresh. The order of assignments during construction is the same as before, so the initial build is unaffected, and the local IButtonTool variable in GenerateButtonTool is no longer needed.

An abstract tool can in principle be both a button and a popup. GenerateButtonTool sets a shortcut on its result, but I do not want a refresh to put a shortcut on a registered PopupMenuTool merely because the abstract side also implements IButtonTool. The update therefore looks at what is actually registered: a button description applied to anything but a popup gets the basics plus the shortcut, and every other combination gets only the basics.

I deliberately leave the checked state out. At construction stateButtonTool.Checked is assigned on a tool that is not yet on display. Assigning it on a live tool probably raises the same event as a user click, and a refresh that triggers a command would be a nasty surprise, possibly leading to another refresh. The user may also have toggled the button since the abstract value was last read. So a state button gets its settings refreshed while its check mark stays where it is, and I say so in the summary.

Null needs care. The main form passes refreshToolEvent.Tool to this method and refreshToolEvent.ToolKeys to RemoveTools, so an event that only removes keys may well carry no tool. A null argument currently fails the type test harmlessly, and reading its Key before that test would turn this into an exception. The new step therefore runs only when there is a tool. An unregistered key returns before anything is written, so refreshing an unknown button remains a quiet no-op and does not register it as a side effect.

One consequence is worth checking. Enabled and Visible are now copied on every refresh, for popups as well. If some code disables a registered tool directly without recording it on the abstract tool, a refresh will now undo that. I expect the abstract tool to be the source of truth, since generation reads from it, but the places that change these settings should be looked over.

A test should build a manager with a registered button, change Enabled, tooltip and shortcut on the abstract tool, refresh, and compare the registered SharedProps. Others should cover a popup's own tooltip, an existing child inside a refreshed popup, a null tool, and an unknown button key that leaves the root collection's count unchanged. For a state button, one should toggle the registered tool so that it differs from the abstract value, refresh, and confirm that Checked has not moved and that no click was raised.

@@ -222,6 +222,16 @@
         }
 
         /// <summary>
+        /// Adds the shortcut to the settings made by SetBasics. The tool must be an IButtonTool.
+        /// Used both when a button is generated and when a registered one is refreshed.
+        /// </summary>
+        private void SetButtonBasics(ITool tool, ToolBase uiTool)
+        {
+            SetBasics(tool, uiTool);
+            uiTool.SharedProps.Shortcut = (tool as IButtonTool).Shortcut;
+        }
+
+        /// <summary>
         /// Children are built through GenerateTool, so nested popups become nested PopupMenuTools.
         /// Children that produce no UI tool are skipped. MenuBeginGroup marks a child as the first
         /// of a group within this popup. A null Tools collection yields an empty popup.
@@ -252,12 +262,10 @@
         private ToolBase GenerateButtonTool(ITool tool)
         {
             ToolBase uiTool = null;
-            IButtonTool buttonTool = tool as IButtonTool;
             if (tool is IStateButton)
             {
                 StateButtonTool stateButtonTool = new StateButtonTool(tool.Key);
-                SetBasics(tool, stateButtonTool);
-                stateButtonTool.SharedProps.Shortcut = buttonTool.Shortcut;
+                SetButtonBasics(tool, stateButtonTool);
                 stateButtonTool.Checked = (tool as IStateButton).Checked;
                 // Without DisplayCheckmark the state button keeps the default menu display style.
                 if ((tool as IStateButton).DisplayCheckmark)
@@ -269,8 +277,7 @@
             else if (tool is Tools.Button)
             {
                 ButtonTool buttonToolStd = new ButtonTool(tool.Key);
-                SetBasics(tool, buttonToolStd);
-                buttonToolStd.SharedProps.Shortcut = buttonTool.Shortcut;
+                SetButtonBasics(tool, buttonToolStd);
                 uiTool = buttonToolStd;
             }
             return uiTool;
@@ -378,12 +385,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the children of a popup already registered under the same key. Non-popup tools
-        /// are ignored. The registered PopupMenuTool is found by key in the root collection and
-        /// emptied before its children are regenerated.
+        /// Brings the tool registered under the same key up to date with the abstract tool and, for
+        /// a popup, rebuilds its children. The registered PopupMenuTool is found by key in the root
+        /// collection and emptied before its children are regenerated. A null tool does nothing.
         /// </summary>
         public void RefreshDynamicTools(ITool tool)
         {
+            if (tool != null)
+            {
+                UpdateRegisteredTool(tool);
+            }
+
             if (tool is IPopupTool)
             {
                 IPopupTool popupTool = tool as IPopupTool;
@@ -399,9 +411,33 @@
         }
 
         /// <summary>
+        /// Copies the abstract tool's current settings to the tool registered under its key. An
+        /// unknown key does nothing. The checked state of a state button is left as it is, so that
+        /// a refresh is never mistaken for a click.
+        /// </summary>
+        private void UpdateRegisteredTool(ITool tool)
+        {
+            int index = toolBarsManager.Tools.IndexOf(tool.Key);
+            if (index == -1)
+            {
+                return;
+            }
+
+            ToolBase registeredTool = toolBarsManager.Tools[index];
+            if (tool is IButtonTool && !(registeredTool is PopupMenuTool))
+            {
+                SetButtonBasics(tool, registeredTool);
+            }
+            else
+            {
+                SetBasics(tool, registeredTool);
+            }
+        }
+
+        /// <summary>
         /// Walks the tree depth first. Each child is generated, its own subtree is refilled, it is
         /// registered in the root collection if its key is new, and finally it is appended to the
-        /// parent popup.
+        /// parent popup. If the key is already registered, that tool's settings are updated.
         /// </summary>
         private void IterateRefreshTools(ToolCollection tools, PopupMenuTool popupUITool)
         {
@@ -422,6 +458,10 @@
                     if (!toolBarsManager.Tools.Exists(uiTool.Key))
                     {
                         toolBarsManager.Tools.Add(uiTool);
+                    }
+                    else
+                    {
+                        UpdateRegisteredTool(tool);
                     }
                     popupUITool.Tools.Add(uiTool);
                 }
